The example always runs on an in-memory SQLite database, so everything it saves disappears when the program exits. Nobody can open the database afterwards to see how the services actually stored the fond, archive type, collection and records, for instance the rewritten ACL. Running the example should optionally be able to keep its data in a SQLite file named on the command line. With no argument it should behave exactly as it does now. Any other number of arguments should print a short usage line instead of running.

Today Main takes no parameters and hardcodes "Data Source=:memory:" into the in-memory configuration under DBSettings:ConnectionString. It then builds a SqliteConnection from that same key, opens it, and hands the open connection to AddDbContext through UseSqlite(connection). The header comment and several inline comments describe the database as in-memory. That is accurate, and it is also the limitation. When Main returns, the connection is disposed and every row the run produced is gone. The printed lines are the only evidence of what happened.

For an example program that is a real gap. The interesting part of the run is what the services store. The record saved with an ACL whose ObjectId is null comes back with its new RecordId filled in. The record collection carries fond and archive type ids that the earlier saves assigned. Each row is tagged with the application id. Someone learning these services would want to look at the tables themselves. Letting the run write to a file they can open afterwards with any SQLite tool is the smallest change that makes this possible.

The configuration is already the single place the connection string comes from, so I only change how its value is chosen. Main becomes Main(string[] args). If there is exactly one argument, I treat it as a database file path. I build the connection string with SqliteConnectionStringBuilder and set DataSource to that path, and I do not splice the path into a string by hand. The builder quotes the value when it needs to, so a path containing spaces or a semicolon still yields a valid connection string. SqliteConnectionStringBuilder lives in Microsoft.Data.Sqlite, which the file already imports, so no new using is needed. The default open mode creates the file when it is missing, so a fresh path just works.

With no argument, the string stays exactly "Data Source=:memory:", so the default run is unchanged. I also fall back to memory when the single argument is empty or only whitespace. That treats an accidental empty argument from a script like no argument at all, and avoids asking SQLite to open a file with a blank name. I store the chosen path in a local, databaseFile, because the end of Main needs it again.

More than one argument is almost certainly a mistake, such as an unquoted path that the shell split on a space. Silently taking the first piece would write to the wrong file. In that case Main writes a one-line usage message to Console.Error and returns before it registers services or opens anything. Main is async Task and not Task<int>, so a plain return is the least intrusive way out. Changing the signature to return an exit code would be a larger change than this option needs.

I considered adding a configuration provider for command-line arguments instead of reading args directly. That would pull in a configuration package the file does not use today and would change the key the user types. One optional positional argument is simpler to explain in a usage line and needs nothing new.

I keep the shared open connection for the file case too. A file database does not strictly need it, because separate connections to the same file see the same data. Still, the RemoveAll calls and the AddDbContext line with its transient context and scoped options are all built around passing the connection object. Keeping one path means the file run exercises the same wiring as the in-memory run. I only extend the comment above connection.Open() so that it no longer implies the sharing exists purely for the in-memory case.

EnsureCreated needs its comment adjusted but not its call. Against a new file, or a file with no tables, it creates the schema just as it does for memory. Against a file that already holds tables, for example from an earlier run of this example, EF Core's relational creator leaves the file alone. So pointing the example at the same file twice works. One caveat is that a file holding unrelated tables would also be left alone, and the saves would then fail for lack of the Filenet tables. The option is meant for a file that only this example writes, and the usage line names it as a database file for that purpose.

The application id is still a fresh Guid on every run, and the existing comment says data under other application ids is invisible. That matters more once data persists. Rows from earlier runs remain in the file under their own ids, but the listings, the search for "minutes" and both sets of totals still see only this run's fond, archive type, collection and two records. The comment that the totals reflect exactly that data therefore stays true, and I extend the application id comment to say so for the file case. After the final totals, when a file is in use, Main prints the path and the application id. The id is the one piece of information someone needs to pick this run's rows out of the file.

Two examples make the behaviour concrete. With no arguments, the configuration holds "Data Source=:memory:", the output is the same sequence of lines as now, and nothing is left behind. With the single argument "run.db", the configuration holds a builder-made string whose data source is run.db. The output is the same sequence of lines followed by one more naming run.db and the run's application id, and run.db remains on disk with the tables and rows. With the arguments "my" and "data.db", only the usage line appears on standard error and no database is touched.

Besides Main itself, the header comment changes so it no longer claims the connection is always in-memory. It now says the data can be kept in a file. The rest of the header stays true, including the sentence that the connection must stay open until Main returns.

A check for this option should cover three cases. A run with no argument prints the same totals as before. A run with a temporary file path leaves that file behind and prints its path and application id. A second run against the same file still reports one type, one fond, one collection and two records, then one record after the delete, because the new application id hides the first run's rows. Passing two arguments should produce only the usage message.

@@ -1,7 +1,9 @@
 /*
  * Runs one end-to-end pass over the Filenet services. It registers them from an in-memory
- * configuration, moves the data context onto one open in-memory SQLite connection and creates the
- * schema. It then saves a fond, an archive type, a collection linked to both, and two records in
+ * configuration, moves the data context onto one open SQLite connection and creates the schema.
+ * With no argument the database is in memory and is gone when the program ends. With one
+ * argument, a file path, the database is kept in that file so the saved rows can be opened after
+ * the run. It then saves a fond, an archive type, a collection linked to both, and two records in
  * that collection. It prints the listings, a text search, the reports, and the totals before and
  * after deleting one record. The connection is the only state the calls share, so it must stay
  * open until Main returns.
@@ -26,10 +28,22 @@
 {
     public class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Usage: dotnet run -- [sqlite-database-file]");
+                return;
+            }
+            // With no argument, or a blank one, the database lives in memory. A path names a SQLite
+            // file, which is created when missing. The builder quotes the path, so spaces or
+            // semicolons in it do not break the connection string.
+            var databaseFile = args.Length == 1 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : null;
+            var connectionString = databaseFile == null
+                ? "Data Source=:memory:"
+                : new SqliteConnectionStringBuilder { DataSource = databaseFile }.ToString();
             var configuration = new ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string> { ["DBSettings:ConnectionString"] = "Data Source=:memory:" })
+                .AddInMemoryCollection(new Dictionary<string, string> { ["DBSettings:ConnectionString"] = connectionString })
                 .Build();
             var services = new ServiceCollection().RegisterFilenetServiceComponents(configuration);
 
@@ -37,7 +51,9 @@
             using var connection = new SqliteConnection(configuration["DBSettings:ConnectionString"]);
             // An in-memory SQLite database lives only while its connection is open, and each new
             // connection starts empty. Opening it once and handing the connection object to EF,
-            // rather than the string, keeps every data context on the same database.
+            // rather than the string, keeps every data context on the same database. A file
+            // database would survive separate connections, but the same shared connection serves
+            // it just as well, so both cases take one path.
             connection.Open();
             // Drops the context options the registration set up, so that only the SQLite options
             // added below take effect.
@@ -51,12 +67,15 @@
             services.AddDbContext<FilenetDataContext>(o => o.UseSqlite(connection), ServiceLifetime.Transient, ServiceLifetime.Scoped);
 
             using var provider = services.BuildServiceProvider();
-            // Must run before any service call, because the in-memory database starts with no
-            // tables.
+            // Must run before any service call, because a new database, in memory or in a fresh
+            // file, starts with no tables. On a file that already has tables, for example from an
+            // earlier run, it leaves them as they are.
             provider.GetRequiredService<FilenetDataContext>().Database.EnsureCreated();
 
             // Every call below passes this id. Data saved under it is invisible to other
-            // application ids, as the tests check, so a random value starts from empty data.
+            // application ids, as the tests check, so a random value starts from empty data. With a
+            // database file, rows from earlier runs stay in it under their own ids, so the listings
+            // and totals below still show only this run's data.
             var applicationId = Guid.NewGuid();
             var userId = Guid.NewGuid();
             var recordService = provider.GetRequiredService<IRecordService>();
@@ -113,6 +132,10 @@
             await recordService.DeleteAsync(applicationId, budget.RecordId);
             total = await reportService.ReportTotal(applicationId);
             Console.WriteLine($"Totals after deleting {budget.Title}: {total.TotalArchiveType} types, {total.TotalArchivalFond} fonds, {total.TotalRecordCollection} collections, {total.TotalRecord} records");
+            if (databaseFile != null)
+            {
+                Console.WriteLine($"Data kept in {databaseFile} under application id {applicationId}");
+            }
         }
     }
 }
